The orphan scan only works on a whole schema. Someone who has just reloaded two or three tables still has to wait for every foreign key in the schema to be counted.

Callers should be able to name the child tables they care about and get orphans for those alone. Names follow Oracle's usual case rules: an exact match first, then upper case.

A narrowed scan must never look clean by accident. An empty selection, a named table with no foreign key in the schema, or a key that cannot be checked should raise an error. Whole-schema calls keep behaving as they do today.

FindOrphansAsync takes an owner, a session and a cancellation token, and nothing else. It copies every foreign key row of that owner into fKeys and works through all of them. The caller has no way to say which child tables matter, so the cost of a scan is set by the schema and not by the question being asked.

That cost is real, because each key needs its own count over the child table. After a load into a couple of tables, the useful question concerns only the keys those tables own. Today the only answer is to run everything and throw away most of the results. This service is the right place to fix that, since it alone knows which keys exist before any counting begins.

I want a second FindOrphansAsync that also takes a collection of child table names, placed between owner and session. The existing signature stays as it is, so the UI's construction of the service and the test that calls it with "hr" and a session still compile and bind to the same method. Both public methods hand over to one private ScanAsync, where a null collection means the whole schema. A separate body for the narrow case would duplicate the key handling and the two would drift apart.

Because null carries that meaning internally, it must not leak in from outside. If a caller passed null to the new overload and it fell through, they would get the very full scan they were trying to avoid. An empty collection is just as doubtful: returning an empty list would read as "no orphans" when nothing was looked at. Both are rejected with an ArgumentException, raised directly by the call before ScanAsync starts.

The choice that needs most thought is where to filter. One option is to add an IN list with one bind per name to the dictionary query. That gives the query a second shape, runs into Oracle's limit on the number of expressions in an IN list, and leaves me comparing names afterwards anyway to find those that matched nothing. Filtering the rows already held in fKeys avoids all of that. The dictionary query is a single statement, and the expensive part is the counting per key, which the in-memory filter cuts just as well.

Case needs a rule. Oracle stores unquoted names in upper case, so someone typing employees means EMPLOYEES, yet a table created with a quoted mixed-case name has to be reachable too. I try the name exactly as given and fall back to its upper-case form. The chosen names go into a HashSet, so passing both employees and EMPLOYEES selects that table's keys once.

Suppose the scan returns two keys on EMPLOYEES and one on ORDERS. Under the present lines fKeys holds three rows whatever the caller is after, and all three go through the loop. With "employees" passed to the new overload, the exact lookup misses, the upper-case one hits, and fKeys is left with the two EMPLOYEES rows in their scan order. The call without table names still keeps all three.

Now take the typo "EMPLOYES" on the same data. A plain filter would leave zero rows, and the caller would get an empty list that looks like a clean table. Neither form of the name matches here, so the scan raises an InvalidOperationException listing it. A table that exists but has no foreign key gets the same treatment. It cannot have orphans, but from these rows it is indistinguishable from a misspelling or a table the account cannot see, and an explicit error is the safer reading. All unmatched names are gathered before raising, so a caller with several mistakes sees them together.

The same concern reaches two places inside the loop. A row with a blank table or column name is skipped, and so is a row whose identifiers fail SqlIdentifierGuard. Across a whole schema that is a tolerable compromise and I leave it alone. When the caller has named the table, though, a silent skip turns "could not check" into "nothing wrong". For a narrowed scan the blank case therefore raises, and the catch gains a filter on childTables being null, so the guard's own exception reaches the caller. The suspect identifier still never gets into a query.

Two comments need attention. The class summary should mention the narrower scope, and the remark that an empty list means every key was checked has to speak of the keys in scope, with the whole-schema skips acknowledged. The interface is a separate matter: the overload lives on the class, so code holding only IOrphanHunterService will not see it until that contract is extended. Offering the choice in the window would probably need that step, and it can follow separately.

Tests should pin the two-table example with a lower-case name, checking that only EMPLOYEES keys are counted. They should also cover a mixed-case table matched exactly, the same table given twice, an unknown name raising with that name in the message, and null and empty collections being refused. One more pair is worth having: a key with a suspect identifier should raise in a narrowed scan and still be skipped in a whole-schema one. That pair guards the promise that existing calls see no difference.

@@ -7,11 +7,34 @@
 /// <summary>
 /// Detects orphaned foreign key relationships by scanning ALL_CONSTRAINTS
 /// and cross-checking each child table against its referenced parent.
+/// Covers the whole schema, or only the child tables the caller names.
 /// </summary>
 public class OrphanHunterService : IOrphanHunterService
 {
-    public async Task<IReadOnlyList<OrphanResult>> FindOrphansAsync(
+    public Task<IReadOnlyList<OrphanResult>> FindOrphansAsync(
         string owner, IOracleSession session, CancellationToken ct = default)
+        => ScanAsync(owner, null, session, ct);
+
+    /// <summary>
+    /// Checks only the foreign keys owned by <paramref name="childTables"/>. Each key costs a full
+    /// count query, so this is the cheaper call when only a few tables have changed.
+    /// A name is matched as given first, then in upper case. A named table without any foreign key,
+    /// or with a key that cannot be checked, raises instead of passing as "no orphans".
+    /// </summary>
+    public Task<IReadOnlyList<OrphanResult>> FindOrphansAsync(
+        string owner, IReadOnlyCollection<string> childTables, IOracleSession session,
+        CancellationToken ct = default)
+    {
+        // Null means "whole schema" inside ScanAsync, so it must not slip through from a caller
+        // that asked for a narrowed scan.
+        if (childTables is null || childTables.Count == 0)
+            throw new ArgumentException("검사할 자식 테이블을 하나 이상 지정해야 합니다.", nameof(childTables));
+
+        return ScanAsync(owner, childTables, session, ct);
+    }
+
+    private static async Task<IReadOnlyList<OrphanResult>> ScanAsync(
+        string owner, IReadOnlyCollection<string>? childTables, IOracleSession session, CancellationToken ct)
     {
         // Schema name is a bind; guard the value before embedding in SQL.
         SqlIdentifierGuard.ValidateQualified(owner);
@@ -33,6 +56,8 @@
         // Rows are copied to a list before the loop, so the per-key queries below do not read from
         // the scan result while they run.
         var fKeys = fKeysTable.Rows.Cast<DataRow>().ToList();
+        if (childTables is not null)
+            fKeys = SelectChildTables(owner, fKeys, childTables);
 
         var results = new List<OrphanResult>();
 
@@ -47,11 +72,16 @@
             string refCol = row["R_COLUMN"]?.ToString() ?? "";
             string refOwner = row["R_OWNER"]?.ToString() ?? "";
 
-            // A row missing any of the four names cannot form a check query, so it is skipped
-            // rather than reported.
+            // A row missing any of the four names cannot form a check query. A whole-schema scan
+            // skips it; a scan of named tables raises, since the caller asked for this very table.
             if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(fkCol) ||
                 string.IsNullOrWhiteSpace(refTable) || string.IsNullOrWhiteSpace(refCol))
+            {
+                if (childTables is not null)
+                    throw new InvalidOperationException(
+                        $"{table} 외래키의 컬럼 또는 참조 테이블 이름을 읽지 못해 검사할 수 없습니다.");
                 continue;
+            }
 
             // Guard every composed identifier — quoting alone still allows breakout
             // via a double quote inside the value.
@@ -62,7 +92,8 @@
                 SqlIdentifierGuard.ValidateQualified(refTable);
                 SqlIdentifierGuard.ValidateQualified(refOwner);
             }
-            catch
+            // For named tables the guard's exception reaches the caller instead of a silent skip.
+            catch when (childTables is null)
             {
                 continue; // skip a suspect identifier rather than composing it
             }
@@ -93,12 +124,38 @@
                     $"{table}.{fkCol} 고아 레코드 수를 숫자로 읽지 못했습니다 — '{countResultTable.Rows[0][0]}'");
             }
 
-            // Only keys with at least one orphan are returned, so an empty list means every key
-            // was checked and none had orphans.
+            // Only keys with at least one orphan are returned, so an empty list means no key in
+            // scope had orphans, apart from any a whole-schema scan skipped above.
             if (orphanCount > 0)
                 results.Add(new OrphanResult(table, fkCol, refTable, refCol, orphanCount, checkSql));
         }
 
         return results.AsReadOnly();
     }
+
+    /// <summary>Keeps the key rows of the named child tables, in scan order.</summary>
+    private static List<DataRow> SelectChildTables(
+        string owner, List<DataRow> fKeys, IReadOnlyCollection<string> childTables)
+    {
+        var known = fKeys.Select(r => r["TABLE_NAME"]?.ToString() ?? "").ToHashSet();
+        var selected = new HashSet<string>();
+        var unmatched = new List<string>();
+
+        foreach (var name in childTables)
+        {
+            // The exact name wins so quoted mixed-case tables stay reachable; otherwise fold to
+            // upper case as Oracle does for unquoted names.
+            string upper = name.ToUpperInvariant();
+            if (known.Contains(name)) selected.Add(name);
+            else if (known.Contains(upper)) selected.Add(upper);
+            else unmatched.Add(name);
+        }
+
+        // A misspelled table would otherwise come back as an empty, clean-looking result.
+        if (unmatched.Count > 0)
+            throw new InvalidOperationException(
+                $"{owner} 스키마에서 외래키를 찾지 못한 테이블: {string.Join(", ", unmatched)}");
+
+        return fKeys.Where(r => selected.Contains(r["TABLE_NAME"]?.ToString() ?? "")).ToList();
+    }
 }
